Moving the first list item up, or the last one down, currently fails after the item has been taken out of the list. The item is lost, earlier moves from the same call stay applied, and the ListView stops repainting. An impossible move should still raise ArgumentOutOfRangeException, but with a message explaining the reason and with the list left untouched. The list must keep repainting after any failure.

RearrangeListViewItems calls BeginUpdate, then for each index takes the item, removes it and inserts it at oIdx+iDirection. Its summary admits that nothing checks the position. Insert does reject a bad position with ArgumentOutOfRangeException, but by then Remove has already run, so the item belongs to no list. The exception also skips EndUpdate, and since BeginUpdate suspends painting until a matching EndUpdate, the control stays frozen. The user sees a stale list, and the data behind it is one item short.

Take a list A, B, C and index 0 with direction -1. Today A is removed, Insert receives -1 and throws, and B, C remain with drawing suspended. With indices 2 and 0 in the same direction it is worse: C first moves to slot 1, giving A, C, B, then A is removed and the call throws, leaving C, B. With the new code both calls throw before BeginUpdate, the list is still A, B, C, and the message reads "The item at index 0 is already first and cannot be moved further."

I check every index before touching anything, because a check inside the loop would still leave earlier moves applied. Checking up front is exact here: each step removes one item and inserts one, so the count is the same at the start of every step, and whether an index and its target are in range depends only on that count. The target must lie from 0 to the count minus one, which matches what Insert accepts once the item has been removed. Quietly skipping an impossible move is tempting, but it would turn a failure into a silent success, and with several indices a partial move could change the order in surprising ways. So I keep the exception type and improve only its timing and content. An index with no item behind it already throws the same type from lv.Items[oIdx]; it now gets its own message with the item count. The parameter name becomes oIndices in both cases, and the offending index is carried as the actual value, which a caller inspecting those properties would notice.

The check cannot cover everything. Removing an item or setting Selected can run event handlers, and one of those may throw. For that I put the loop in a try block with EndUpdate in finally, so painting resumes whatever happens. I don't attempt to undo moves in that case. lv.Select() stays after the block, so focus is still taken only when the moves succeed. The sequence is now enumerated twice, which is fine for arrays and for a reversed array, and those are probably all it receives. The summary has to change too, as its claim that indices are unchecked becomes false.

Tests should pin down that index 0 up and the last index down both throw with the items and their order unchanged, that the mixed 2 and 0 case moves nothing, and that an index equal to the count gets the message about a missing item. An ordinary move, such as index 1 up giving B, A, C, should behave as before, with B selected.

@@ -3,6 +3,7 @@
  * into item indices and passes them to one shared routine, which removes each item and inserts it
  * again one slot away.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,22 +49,41 @@
     }
 
     /// <summary>
-    /// Indices are not checked: moving index 0 up or the last item down passes an out-of-range
-    /// position to Insert.
+    /// All indices are checked before the first move: an unknown index, moving index 0 up or
+    /// moving the last item down throws ArgumentOutOfRangeException and leaves the list as it was.
     /// </summary>
     private static void RearrangeListViewItems(ListView lv, IEnumerable<int> oIndices, int iDirection)
     {
-      lv.BeginUpdate();
+      // Every move removes one item and inserts one, so the count holds for the whole loop below.
+      int iCount = lv.Items.Count;
       foreach (var oIdx in oIndices)
       {
-        var oItem = lv.Items[oIdx];
-        oItem.Remove();
-        lv.Items.Insert(oIdx+iDirection, oItem);
-        // Marks each moved item as selected again and scrolls it into view.
-        oItem.Selected = true;
-        oItem.EnsureVisible();
+        if (oIdx < 0 || oIdx >= iCount)
+          throw new ArgumentOutOfRangeException("oIndices", oIdx,
+            string.Format("There is no item at index {0}; the list holds {1} item(s).", oIdx, iCount));
+        if (oIdx+iDirection < 0 || oIdx+iDirection >= iCount)
+          throw new ArgumentOutOfRangeException("oIndices", oIdx,
+            string.Format("The item at index {0} is already {1} and cannot be moved further.", oIdx, iDirection < 0 ? "first" : "last"));
       }
-      lv.EndUpdate();
+
+      lv.BeginUpdate();
+      try
+      {
+        foreach (var oIdx in oIndices)
+        {
+          var oItem = lv.Items[oIdx];
+          oItem.Remove();
+          lv.Items.Insert(oIdx+iDirection, oItem);
+          // Marks each moved item as selected again and scrolls it into view.
+          oItem.Selected = true;
+          oItem.EnsureVisible();
+        }
+      }
+      finally
+      {
+        // Without this the ListView would stop repainting after an exception.
+        lv.EndUpdate();
+      }
       // Gives the ListView focus once the moves are done.
       lv.Select();
     }
